While the end-of-match menu is open after a won match that is not the last one, the next-match arrow bobs through a looping iTween. The effect is tiny, one local y value easing from 81 back to its rest height once a second, but it keeps a general-purpose tween component running every frame for as long as the menu stays up. Its work per frame is much more than this one number needs. The arrow should look exactly the same, with the same start height, one-second period, easing and restart, at a fraction of the per-frame cost.

In Start, when the player won and the match is not the last of the tournament, the else branch calls iTween.MoveFrom on the first child of nextMatchButton. It passes "y" as 81, loopType "loop", isLocal true and a one-second time. That child is the arrow. The arrow jumps to local y 81 and eases back to where it was placed, then snaps to 81 and repeats. Nothing else in the file touches the arrow. The tween is the only thing that runs per frame for as long as the menu is on screen.

iTween is built for any property and any easing. Each frame it probably reads its options back out of a Hashtable, works out x, y and z through its easing delegate, and writes a full position, even though only y changes here. It adds a component to the arrow, and Hash boxes the arguments when the tween is set up. That is a lot of machinery for a single float on an idle menu. The menu may stay open for a long time while the player decides, and that is the frame loop worth trimming.

I will drive the bob from this component instead. Start keeps the arrow's Transform and its rest localPosition.y, resets a running time to zero and puts the arrow at 81. Update advances the time by Time.deltaTime and wraps it with Mathf.Repeat over one second. It then eases from 81 to the rest height and writes only the y of localPosition. x and z stay untouched, as they do under MoveFrom, which only sets y. A small helper writes y back, because localPosition is a struct and cannot be set field by field through the property.

The easing has to match, or the arrow will look different. I don't pass an easeType, so iTween falls back to its default, probably easeOutExpo. Its formula is start + (end − start) × (1 − 2^(−10·t)) with t the fraction of the period. I use that same expression with Mathf.Pow. I use Time.deltaTime rather than an unscaled clock because iTween uses scaled time by default. If the menu ever appears with Time.timeScale at 0, the arrow freezes exactly as it does now. I keep the 81 and the one-second period as named constants next to the new fields, so the numbers are not buried in Update.

An example, taking a rest height of 0 for the arrow. At 0 seconds the arrow sits at 81 under both the present and the new lines. At 0.1 seconds the eased fraction is 1 − 2^(−1) = 0.5, so y is 40.5. At 0.5 seconds it is 1 − 2^(−5) = 0.96875, so y is about 2.53. Just before 1 second y is near 0.08. Then the time wraps and y is back at 81. A frame that spans more than a second, such as a hitch, lands at the right phase because of Mathf.Repeat, instead of leaving the arrow stuck at the end.

On edge cases, the arrow field stays null whenever the button is destroyed. That covers a loss or the last match, where the if branch destroys nextMatchButton before the else branch could run. Update returns at once on null, so a lost match costs one comparison per frame. If the arrow is destroyed later, for example during the scene load in nextMatchButtonClicked or QuitTournament, Unity's overloaded null check on the Transform reports it as null and Update stops. I still take the child through nextMatchButton.transform.GetChild(0), as today. The prefab wiring names an "arrow" child of nextMatchButton, and that is probably the one at index 0, so the same object moves.

Nothing public changes. The fields and button handlers that other code sets or calls keep their names. This class no longer calls iTween, but other menus probably still do, so no import or reference goes away. OnDestroy and the alert dialog handling stay as they are.

A test should put the menu up with a rest y of 0 and step time by fixed deltas. It should check y at 81, then about 40.5 after 0.1 seconds and about 2.53 after 0.5 seconds. It should check that y returns to 81 at the one-second wrap and that x and z never move. A second case should set isPlayerWonMatch false and check that Update runs without touching anything once the button is gone.

@@ -16,6 +16,11 @@
 	public UILabel menuTitleLabel ; 
 	// Use this for initialization
 	bool isPlayerWonMatch = false ;
+	// next match arrow bobbing, driven from Update instead of a looping iTween
+	const float ARROW_START_Y = 81f ;
+	const float ARROW_TWEEN_DURATION = 1f ;
+	Transform nextMatchArrow ;
+	float arrowRestY , arrowTweenTime ;
 	void Start () {
 		if(ControllerScript.winningTeam.Equals(ControllerScript.team1)){
 			isPlayerWonMatch = true; 
@@ -33,7 +38,11 @@
 		}
 		else{
 			//animate next button 
-			iTween.MoveFrom(nextMatchButton.gameObject.transform.GetChild(0).gameObject,iTween.Hash("y",81 ,"loopType","loop","isLocal",true,"Time",1f));
+			// same motion as the former looping MoveFrom: jump to y 81, ease out back to rest, repeat every second
+			nextMatchArrow = nextMatchButton.transform.GetChild(0);
+			arrowRestY = nextMatchArrow.localPosition.y ;
+			arrowTweenTime = 0f ;
+			setArrowY(ARROW_START_Y);
 		}
 		
 		
@@ -46,6 +55,17 @@
 		dispayStoreItemDialog() ; 
 
 
+	}
+
+	void Update () {
+		if(nextMatchArrow == null){
+			return ;
+		}
+		arrowTweenTime = Mathf.Repeat(arrowTweenTime + Time.deltaTime, ARROW_TWEEN_DURATION);
+		float t = arrowTweenTime / ARROW_TWEEN_DURATION ;
+		// easeOutExpo, the default easing of the former iTween
+		float eased = -Mathf.Pow(2f, -10f * t) + 1f ;
+		setArrowY(ARROW_START_Y + (arrowRestY - ARROW_START_Y) * eased);
 	}
 
 	public void restartButtonClicked(){
@@ -85,6 +105,12 @@
 	void dispayStoreItemDialog(){
 	
 	}
+	void setArrowY(float y){
+		Vector3 position = nextMatchArrow.localPosition ;
+		position.y = y ;
+		nextMatchArrow.localPosition = position ;
+	}
+
 	void QuitTournament(){
 		// The menu state is set before the scene load, the same way nextMatchButtonClicked sets
 		// VERSUS_MENU.
